The log window can only be read top to bottom. Once a few hundred lines have come in, finding one message (an error, a room name, a send result) means scrolling through everything in a 664-pixel Consolas box, and new lines keep arriving while you search. Users want to type a word and see only the matching lines, with the view still live for new lines that match. Clearing that word should bring every line back. The Clear button and the existing size cap must keep working, and the window should otherwise look and behave as it does now.

At the moment the viewer has one place where log text lives: the multiline _txt box. The constructor joins UiLogBus.Snapshot() into a StringBuilder and assigns it to _txt.Text in one step. After that, every line raised by LineEmitted is posted to Append, which calls AppendText on the box. No line is kept anywhere else on the form, so there is nothing to filter against. If the box showed only matches, the lines it hides would be lost, and clearing the filter could not bring them back.

So the first need is a form-local list of every line received, matched or not. I am adding _lines (a List<string>) and a running character total, _lineChars. The snapshot lines and each appended line go into that list. The box then becomes a view of that list, and the view can be rebuilt whenever the filter text changes. This needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

I considered asking UiLogBus.Snapshot() again whenever the filter changes instead of keeping a local list. That would probably work, but two things make it worse. Clear already empties the shared buffer, so the two would stay in step, but the bus may keep a different or smaller window than this form does. I also do not know its trimming rules and would have to check them. Rebuilding from the bus would also mix two sources of truth, with lines arriving through BeginInvoke while the snapshot is being taken. A local list fed by the same two paths that already feed the box, the constructor and Append, is simpler and has no race with the UI thread.

The list must be bounded the same way the box already is. Append cuts the box once _txt.TextLength exceeds 200000 and drops the first 50000 characters. I am turning those two literals into MaxBufferedChars and TrimChars, and the new Remember helper uses them too. Remember adds the line, counts its length plus Environment.NewLine.Length, and when the total passes MaxBufferedChars it drops whole lines from the front until at least TrimChars characters are gone. It always keeps the newest line. Dropping whole lines, unlike the box's cut by character count, means a rebuilt view never starts partway through a line. Here is an example with 98-character lines, which count as 100 each with a two-character line break. The 2001st line brings the total to 200100, which is over the cap. Remember removes 500 lines, exactly 50000 characters, and leaves 1501 lines and 150100 characters.

The box keeps its own cut in Append unchanged, apart from the constants. While the filter is empty the box holds the same text as before, so the cut fires at the same moment and leaves the same 150,010 characters in the example the comment gives. While a filter is active, the box holds only matches, so it reaches the cap later or never. Either way it can still hold lines the list has already dropped.

Matching is done by a small Matches helper. It trims the filter text, returns true for an empty filter, and otherwise looks for the text inside the line with StringComparison.OrdinalIgnoreCase. Ignoring case suits log tags like INFO or ERROR, which people type in lowercase. A plain substring also suits Korean text, where nothing like word boundaries would help. I chose not to use regular expressions. A half-typed pattern throws, and catching that on every keystroke brings back the silent failures this file already has in the BeginInvoke path.

With a filter of "error" and the three lines "[INFO] 연결됨", "[ERROR] 타임아웃" and "[INFO] 전송" in the list, the box shows only "[ERROR] 타임아웃" followed by a line break. Emptying the filter rebuilds the box with all three lines, as it shows them today. If a fourth line "[ERROR] 재시도" arrives while "error" is typed, it is stored and shown, and the view follows it if _autoScroll is on. A fourth line "[INFO] 대기" is stored, and Append returns before touching the box. The reader's position and the caret do not move at all.

That early return comes after Remember and before the first-visible-character lookup. A hidden line therefore costs one list add and one substring search, and it never calls GetCharIndexFromPosition or ScrollToCaret. The existing check that drops null or empty lines still runs first, so those lines stay out of the list as they stay out of the box today.

RebuildView joins the matching lines from _lines with AppendLine, assigns _txt.Text in one step, sets _autoScroll back to true and calls ScrollToEnd. The constructor's snapshot load now calls Remember for each line and then RebuildView. One method therefore does the "assign in one step and jump to the end" that the old comment described, and the StringBuilder moves from the constructor into that method. With an empty filter at start-up, the first view matches today's, including any empty lines the snapshot holds, because Matches lets everything through. The one difference is that a snapshot longer than 200000 characters would now be cut to the newest whole lines. The bus probably keeps far less than that, and the same cap already applied to lines arriving later.

Changing the filter resets _autoScroll to true. A new filter produces a different set of lines, so the old first-visible index means nothing in the new text, and the end is the only sensible place to land. The header comment says the Latest and Clear buttons turn following back on. It has to mention the filter as well, and it has to say that Append records every line but shows only matching ones.

The filter control goes in the empty space on the button row, between Latest (ending at x 228) and Close (starting at x 596). It is a muted "검색" label at 244 and a 220-pixel single-line TextBox at 284. It uses the same background and body colour as the log box, so it fits the card without new AutoTalkUi helpers. Both are added through the same Controls.AddRange call. Pressing Escape in the box clears a non-empty filter and suppresses the key press. The form has no CancelButton, so Escape does nothing else today. Typing in the filter box sets _autoScroll back to true through RebuildView, and only the log box's MouseWheel and KeyDown handlers turn it off.

The Clear button also has to empty the list and reset _lineChars to zero. Otherwise the next filter change would bring back lines the user just cleared, and both the bus and the box would disagree with the view. The filter text itself stays, so lines that arrive after a clear are still filtered the way the user asked. The comment in that handler changes to say that the line list is emptied as well and the filter text is kept.

A test, or a manual check, should cover the following. Lines arriving while a filter is set are kept and appear once the filter is cleared. A non-matching line leaves the reader's scroll position alone when auto-scroll is off. Matching ignores case. Escape empties the filter. Clear followed by a filter change shows nothing old. Feeding more than 200000 characters leaves the list below the cap, starting on a whole line, with the newest line still last.

@@ -1,12 +1,15 @@
 /*
  * Shows the shared log buffer in a borderless, draggable window and keeps it live. The constructor
- * loads UiLogBus.Snapshot into the text box, then subscribes a handler that posts each new line to
- * Append on the UI thread. Append trims old text and follows the end while _autoScroll is on, else
- * it returns the view to the line the reader was at.
- * Scrolling or typing in the box turns it off, and the Latest and Clear buttons turn it back on.
+ * loads UiLogBus.Snapshot into a local line list and shows the lines matching the filter box, then
+ * subscribes a handler that posts each new line to Append on the UI thread. Append records every
+ * line, but only a matching one reaches the text box; there it trims old text and follows the end
+ * while _autoScroll is on, else it returns the view to the line the reader was at.
+ * Scrolling or typing in the box turns it off, and the Latest and Clear buttons or a change of the
+ * filter turn it back on.
  * Closing the form removes the same handler instance from LineEmitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +26,15 @@
 		/// </summary>
 		private readonly Action<string> _onLine;
 		private bool _autoScroll = true;
+		private readonly TextBox _txtFilter;
+		/// <summary>
+		/// Every line received, matching the filter or not, so the view can be rebuilt when the
+		/// filter changes. Bounded by whole lines to the same character budget as the text box.
+		/// </summary>
+		private readonly List<string> _lines = new List<string>();
+		private int _lineChars;
+		private const int MaxBufferedChars = 200000;
+		private const int TrimChars = 50000;
 
 		public LogViewerForm()
 		{
@@ -86,9 +98,11 @@
 			};
 			btnClear.Click += delegate
 			{
-				// Empties the shared buffer as well as the box, so a log window opened later
-				// starts empty too.
+				// Empties the shared buffer as well as the line list and the box, so a log window
+				// opened later starts empty too. The filter text is kept.
 				UiLogBus.Clear();
+				_lines.Clear();
+				_lineChars = 0;
 				_txt.Clear();
 				_autoScroll = true;
 			};
@@ -106,6 +120,36 @@
 				ScrollToEnd();
 			};
 
+			Label lblFilter = new Label
+			{
+				Text = "검색",
+				BackColor = Color.Transparent,
+				ForeColor = AutoTalkUi.TextMuted,
+				Font = new Font("맑은 고딕", 9f),
+				Location = new Point(244, 420),
+				AutoSize = true
+			};
+
+			_txtFilter = new TextBox
+			{
+				BackColor = Color.FromArgb(248, 250, 252),
+				ForeColor = AutoTalkUi.TextBody,
+				Font = new Font("맑은 고딕", 9f),
+				Location = new Point(284, 416),
+				Size = new Size(220, 24),
+				BorderStyle = BorderStyle.FixedSingle
+			};
+			// Each change of the filter rebuilds the view from the line list and follows the end again.
+			_txtFilter.TextChanged += delegate { RebuildView(); };
+			_txtFilter.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Escape && _txtFilter.TextLength > 0)
+				{
+					_txtFilter.Clear();
+					e.SuppressKeyPress = true;
+				}
+			};
+
 			RoundedButton btnClose = new RoundedButton
 			{
 				Text = "닫기",
@@ -115,18 +159,17 @@
 			};
 			btnClose.Click += delegate { Close(); };
 
-			Controls.AddRange(new Control[] { lblTitle, _lblStatus, closeButton, _txt, btnClear, btnLatest, btnClose });
+			Controls.AddRange(new Control[] { lblTitle, _lblStatus, closeButton, _txt, btnClear, btnLatest, lblFilter, _txtFilter, btnClose });
 			AutoTalkUi.EnableDragMove(this, lblTitle, _lblStatus);
 
-			// Snapshot lines are joined with line breaks and assigned in one step rather than
-			// appended one by one, then the view jumps to the end.
+			// Snapshot lines are recorded in the line list, then the matching ones (all of them
+			// while the filter is empty) are joined and assigned in one step rather than appended
+			// one by one, and the view jumps to the end.
 			string[] existing = UiLogBus.Snapshot();
 			if (existing.Length > 0)
 			{
-				StringBuilder sb = new StringBuilder();
-				foreach (string line in existing) sb.AppendLine(line);
-				_txt.Text = sb.ToString();
-				ScrollToEnd();
+				foreach (string line in existing) Remember(line);
+				RebuildView();
 			}
 
 			_onLine = delegate(string line)
@@ -151,15 +194,18 @@
 		private void Append(string line)
 		{
 			if (string.IsNullOrEmpty(line)) return;
+			Remember(line);
+			// A line hidden by the filter stays in the list only; the box and the view are untouched.
+			if (!Matches(line)) return;
 			// The first visible character, so a reader who turned auto-scroll off is brought back
 			// to it after AppendText has moved the view to the end.
 			int top = _txt.GetCharIndexFromPosition(Point.Empty);
 			// The cut is by character count. At 200,010 characters the first 50,000 are dropped,
 			// leaving 150,010 before the new line is added, so the top line can start partway
 			// through.
-			if (_txt.TextLength > 200000)
-			{
-				int cutAt = 50000;
+			if (_txt.TextLength > MaxBufferedChars)
+			{
+				int cutAt = TrimChars;
 				_txt.Text = _txt.Text.Substring(cutAt);
 				top = Math.Max(0, top - cutAt);
 			}
@@ -175,6 +221,44 @@
 			_txt.ScrollToCaret();
 		}
 
+		private void Remember(string line)
+		{
+			_lines.Add(line);
+			_lineChars += (line == null ? 0 : line.Length) + Environment.NewLine.Length;
+			if (_lineChars <= MaxBufferedChars) return;
+			// Whole lines are dropped from the front until at least TrimChars characters are gone,
+			// always keeping the newest line.
+			int removed = 0;
+			int count = 0;
+			while (count < _lines.Count - 1 && removed < TrimChars)
+			{
+				string old = _lines[count];
+				removed += (old == null ? 0 : old.Length) + Environment.NewLine.Length;
+				count++;
+			}
+			_lines.RemoveRange(0, count);
+			_lineChars -= removed;
+		}
+
+		private bool Matches(string line)
+		{
+			string filter = _txtFilter.Text.Trim();
+			if (filter.Length == 0) return true;
+			return line != null && line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void RebuildView()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string line in _lines)
+			{
+				if (Matches(line)) sb.AppendLine(line);
+			}
+			_txt.Text = sb.ToString();
+			_autoScroll = true;
+			ScrollToEnd();
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
